The settings form opens SharePoint site collections and never closes them. Each time it fills the site list or works out which site is selected, it fetches the sites of the chosen web application again, and all of those objects are left open. That happens on every load, on every change of either selection and on every save, so a busy farm collects undisposed site objects and the memory they hold. The form should close every site it opens once it has what it needs, and work exactly as it does today.

The site selection property does two jobs, and both leak. When cmbSite has no items, it calls My.Shared.GetSitesOfWebApplicationsForUrlReplacing for the selected web application and copies each site's Url and ID into list items. After that the SPSite objects are not used again, but nothing disposes them. The getter then fetches the sites a second time, matches on the ID text of the selected item with Where/FirstOrDefault and returns the match. The objects that do not match are dropped without being closed, and the returned one is never disposed by any caller either.

The callers make it worse. The web application setter clears cmbSite and runs the self-assignment mSelectedUrlReplacementSite = mSelectedUrlReplacementSite. The getter therefore rebuilds the list, which is one full fetch, and then fetches again to find the selection. The site setter reads only value.ID and keeps nothing, so the object it receives is garbage as soon as it returns. cmbSite_SelectedIndexChanged does the same self-assignment. btnSave_Click reads the property twice: once in the null check and once as the argument to SettingsUrlReplacementSet. RefreshInfo receives a further site from SettingsUrlReplacementGet and never closes that one either.

Here is a concrete case under the present lines. Take a web application with three site collections and a user who changes the site drop-down. The items survive the postback, so the getter skips the list branch, but its return path opens three sites and hands one back. The handler passes that one to the setter and drops it. All three stay open. A click on Save with the same selection opens three in the check and three more for the save, which makes six. The RefreshInfo that follows runs the web application setter, which rebuilds the list and finds the selection, so that is about six more plus the stored site. The site helper most likely enumerates the application's site collection, and SharePoint gives out a new SPSite for every item, and each one has to be disposed. That still has to be checked in the helper, but everything in this file treats the results as throwaway objects.

The cause is ownership. The property returns an IDisposable object and behaves like a plain value. It opens objects it does not give out, and the code that receives the one it does give out never disposes it. The fix has to settle who closes what. The getter closes everything it opens except the returned site. Each caller of the getter closes the returned site when it no longer needs it.

I keep the property's SPSite type instead of rewriting the selections around the Guid. The setter compares on ID, and SettingsUrlReplacementSet takes an SPSite, so a Guid-based selection would only move the opening of the site into btnSave_Click. It would also touch more places than the leak needs. Keeping the type also keeps the return value the same: null when no application or no site item is selected, the matched site otherwise, and null when nothing matches.

Inside the getter, the list branch materialises the fetched sites with ToArray. I do this in case the helper returns a lazy sequence, because enumerating it twice could open twice. The items are built inside a try, and a finally closes every site. The return path is split up. The null case returns early, exactly as the ternary did before. Otherwise the sites are fetched into an array, the match is found inside a try, and the finally closes every site except the match. The match goes back to the caller. A small static helper, DisposeSites, closes each site in an array except one kept reference, with null meaning none is kept. It compares by reference, since the match is one of the array's own elements.

In the web application setter and the site change handler, the self-assignment becomes a using block around the value read from the getter. The setter reads ID while the site is still open, and then the using closes it. A null site is fine here, because C# skips the dispose when the using variable is null. The setter's comment about the self-assignment now also says that the site is closed after it is handed on.

In btnSave_Click, the site is read once into a local that a using block wraps around the whole validation chain. The null check and the save use that same local. The chain keeps its order and its messages: web application first, then site, then the two URL prefix checks, then the save. The only difference is that the site property is read before the web application check instead of after it. That read has the same effects as before. The getter returns null when no application is selected, and it rebuilds the list only when the list is empty, as the later read would have done anyway. This also removes the second fetch on save. SettingsUrlReplacementSet runs while the site is still open, and the site is closed after it returns. That is safe only if the helper stores identifying data rather than the object itself. It probably does, since settings go into storage, but this still has to be checked.

The license-key line and the RefreshInfo call after the chain stay outside the using. They do not touch the site, and their order relative to the validation stays the same. I leave the license code alone.

In RefreshInfo, the site from SettingsUrlReplacementGet is applied to both selections inside a try, and a finally disposes it if it is not null. The web application still has to be set before the site, because the first setter rebuilds the list that the second one searches, so that order and its comment stay. The helper most likely opens this site from the stored identifier rather than passing on the context site. If it returned SPContext.Current.Site, disposing it would break the page, so this is the one assumption to confirm before the change goes in. mSPSite and mSPWeb still come from the context and are never disposed, which is correct.

Edge cases: with no web applications, or with none selected, the list branch builds an empty array and disposes nothing, and the getter returns null as before. When the stored site no longer belongs to the application, the match is null, every fetched site is closed, and the setter gets null and clears the selection, just as it does now. If AddRange or the match throws, the finally still closes the sites.

A test should pin down a few things with a stub site helper that records disposals. After one read of the property, every opened site except the returned one should be disposed. After each handler, btnSave_Click and RefreshInfo have run, no site should be left open. The selected item, the validation messages and the stored settings should come out the same as before. The case with three sites should show zero open objects where it shows six or more today.

With the same three-site example under the new lines, changing the drop-down opens three sites. Two are closed in the getter and the third is closed by the using in the handler. Save opens three, closes two at once and closes the third after SettingsUrlReplacementSet. The RefreshInfo that follows closes everything it opens, including the stored site. Nothing the user sees changes.

@@ -57,8 +57,9 @@
                 cmbSite.Items.Clear();
                 // Clearing the site items makes this self-assignment run the site getter, which
                 // rebuilds the list for the current application, and then hands the result to the
-                // site setter.
-                mSelectedUrlReplacementSite = mSelectedUrlReplacementSite;
+                // site setter. The site is closed once the setter has read its ID.
+                using (var lSPSite = mSelectedUrlReplacementSite)
+                    mSelectedUrlReplacementSite = lSPSite;
             }
         }
 
@@ -69,17 +70,32 @@
                     // null.
                     var lSPSites = mSelectedWebApplication == null
                         ? new SPSite[0]
-                        : My.Shared.GetSitesOfWebApplicationsForUrlReplacing(new[] {mSelectedWebApplication});
-
-                    cmbSite.Items.AddRange(
-                        lSPSites.Select(it => new ListItem {Text = it.Url, Value = it.ID.ToString()}).ToArray());
+                        : My.Shared.GetSitesOfWebApplicationsForUrlReplacing(new[] {mSelectedWebApplication}).ToArray();
+
+                    // Only the Url and ID texts go into the list, so every opened site is closed
+                    // once the items are built.
+                    try {
+                        cmbSite.Items.AddRange(
+                            lSPSites.Select(it => new ListItem {Text = it.Url, Value = it.ID.ToString()}).ToArray());
+                    } finally {
+                        DisposeSites(lSPSites, null);
+                    }
                 }
 
                 // Returns null when no application or no site item is selected. Otherwise the
-                // sites are fetched again and matched on the ID text.
-                return mSelectedWebApplication == null || cmbSite.SelectedItem == null
-                    ? null
-                    : My.Shared.GetSitesOfWebApplicationsForUrlReplacing(new[] {mSelectedWebApplication}).Where(it => it.ID.ToString() == cmbSite.SelectedItem.Value).FirstOrDefault();
+                // sites are fetched again and matched on the ID text. Every fetched site except
+                // the match is closed here; the caller owns the returned site and must dispose it.
+                if (mSelectedWebApplication == null || cmbSite.SelectedItem == null)
+                    return null;
+
+                var lFetchedSites = My.Shared.GetSitesOfWebApplicationsForUrlReplacing(new[] {mSelectedWebApplication}).ToArray();
+                SPSite lMatchedSite = null;
+                try {
+                    lMatchedSite = lFetchedSites.Where(it => it.ID.ToString() == cmbSite.SelectedItem.Value).FirstOrDefault();
+                } finally {
+                    DisposeSites(lFetchedSites, lMatchedSite);
+                }
+                return lMatchedSite;
             }
             set {
                 cmbSite.SelectedIndex = value == null || cmbSite.Items.Count == 0
@@ -96,6 +112,13 @@
             set { txtLicenses.Text = My.Shared.ArrayToString(value, Environment.NewLine); }
         }
 
+        // Closes each opened site except the one that is handed on to the caller.
+        private static void DisposeSites(SPSite[] sites, SPSite keptSite) {
+            foreach (var lSPSite in sites)
+                if (lSPSite != keptSite)
+                    lSPSite.Dispose();
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!IsPostBack) {
                 // This self-assignment fills both lists before RefreshInfo applies the stored
@@ -115,24 +138,29 @@
         }
 
         protected void cmbSite_SelectedIndexChanged(object sender, EventArgs e) {
-            mSelectedUrlReplacementSite = mSelectedUrlReplacementSite;
+            using (var lSPSite = mSelectedUrlReplacementSite)
+                mSelectedUrlReplacementSite = lSPSite;
         }
 
         protected void btnSave_Click(object sender, EventArgs e) {
             // Clears every message so that only the errors from this attempt are shown.
             lblWarning.Text = lblTxtUrlPrefixError.Text = lblCmbWebApplicationError.Text = lblCmbSiteError.Text = "";
-            if (mSelectedWebApplication == null) {
-                lblCmbWebApplicationError.Text = "Value can't be empty.";
-            } else if (mSelectedUrlReplacementSite == null) {
-                lblCmbSiteError.Text = "Value can't be empty.";
-            } else if (!My.Shared.CheckUrlPrefixCharacters(txtUrlPrefix.Text)) {
-                lblTxtUrlPrefixError.Text = "Allowed only letters or digits.";
-            } else if (!My.Shared.CheckUrlPrefixWords(txtUrlPrefix.Text)) {
-                lblTxtUrlPrefixError.Text = "System words not allowed.";
-            } else {
-                My.Shared.ListPropertiesSetProperty(mSPWeb, "considerTheClicks", My.Shared.ToString(chkConsiderTheClicks.Checked));
-
-                My.Shared.SettingsUrlReplacementSet(mSPWeb, mSelectedWebApplication, mSelectedUrlReplacementSite, txtUrlPrefix.Text);
+            // The chosen site is read once for both the check and the save, and closed when the
+            // attempt ends.
+            using (var lSPSite = mSelectedUrlReplacementSite) {
+                if (mSelectedWebApplication == null) {
+                    lblCmbWebApplicationError.Text = "Value can't be empty.";
+                } else if (lSPSite == null) {
+                    lblCmbSiteError.Text = "Value can't be empty.";
+                } else if (!My.Shared.CheckUrlPrefixCharacters(txtUrlPrefix.Text)) {
+                    lblTxtUrlPrefixError.Text = "Allowed only letters or digits.";
+                } else if (!My.Shared.CheckUrlPrefixWords(txtUrlPrefix.Text)) {
+                    lblTxtUrlPrefixError.Text = "System words not allowed.";
+                } else {
+                    My.Shared.ListPropertiesSetProperty(mSPWeb, "considerTheClicks", My.Shared.ToString(chkConsiderTheClicks.Checked));
+
+                    My.Shared.SettingsUrlReplacementSet(mSPWeb, mSelectedWebApplication, lSPSite, txtUrlPrefix.Text);
+                }
             }
 
             // Runs outside the validation chain, so keys are saved even when another field is
@@ -158,8 +186,14 @@
             My.Shared.SettingsUrlReplacementGet(mSPFarm, mSPWeb, out lSPWebApplication, out lSPSite, out lUrlPrefix);
             // The application must be set first, because its setter rebuilds the site list that
             // the next line searches.
-            mSelectedWebApplication = lSPWebApplication;
-            mSelectedUrlReplacementSite = lSPSite;
+            // The stored site is only needed for its ID, so it is closed after selecting it.
+            try {
+                mSelectedWebApplication = lSPWebApplication;
+                mSelectedUrlReplacementSite = lSPSite;
+            } finally {
+                if (lSPSite != null)
+                    lSPSite.Dispose();
+            }
             txtUrlPrefix.Text = lUrlPrefix;
 
             // Each later read of LicenseKeys parses the text box again, so the counts below
